The per-category error messages are only checked on the loader. The popup path, used when an error has neither a handler nor a loader, is checked for just two cases: NotFound and a non-AccessDataException. A category could show the right text in a loader and a wrong or missing one in a popup, and nothing would catch it. Every AccessDataException category should also be covered through the popup path. The expected messages should live in one place so the loader and popup checks cannot drift apart. Each popup should still leave one crash report.

The category test builds a local dictionary from ErrorType to the expected French message. It loops over Enum.GetValues<ErrorType>() and calls ShowError on a loader, then compares loader.Error.ErrorString with the table. Because the loop visits every enum value, a missing category fails with KeyNotFoundException. That is a good guard, but it covers only one of the three ways ErrorHandler can deliver an error.

The error handler test does reach the popup path, which is taken when there is no handler and no loader. It does so for ErrorType.NotFound, where the popup reads "Erreur|Nous ne trouvons pas cet élément|Ok". It also does so for an InvalidOperationException, which gets the generic message. The other AccessDataException categories never reach a popup in any test. NoInternetConnexion, Timeout, Forbidden, UnAuthorized, InvalidAppVersion, StatusCodeError, ServerError and Unknown could all show something different in a popup from what they show in a loader, and the suite would stay green.

The fix is a new test that drives each category through ErrorHandler.With(...).Execute() without a handler or loader. For each one it reads TopPopup.Texts(), taps Ok and awaits the task. This follows the pattern the error handler test already uses. The popup task only ends once the popup is answered, so the task has to be kept, Ok tapped, and only then awaited. Awaiting first would hang.

The expected text has to come from somewhere. Copying the nine-entry table into a second test would let the two copies diverge, and the whole point is to show that both paths agree. So I lift the table to a private static readonly field, Messages, next to the Loader helper. Both the loader loop and the popup loop read from it. The comment about shared messages (Forbidden with UnAuthorized, and StatusCodeError, ServerError and Unknown together) moves with the table. The loader test's comment still says that a category missing from the table throws KeyNotFoundException, now naming Messages. The loader test checks exactly what it checked before: same values, same loop, same assertion. Only the source of the expected string moves.

I considered folding the popup checks into the existing ErrorHandler test, since it already captures standard error and counts crash reports. Doing that would change its total of 6, whose comment lists the Execute calls above it. A separate test keeps that count meaningful. Each category's failure also shows up under a name that says what broke.

Execute writes a crash report on every call, handled ones included, as the existing test pins down. So the new test captures Console.Error the same way, with SetError before a try/finally that restores the original writer even when an assertion fails. After the loop it asserts that the number of "[crash report]" matches equals the number of enum values. For the present nine categories that is 9, and it grows with the enum without further edits. The test calls TestStartup.Start() first because popups need the Forms application. It belongs to the "Forms" collection along with the others, so it does not race another test's popup stack.

One edge case matters. I expect every category to use the plain "Erreur|…|Ok" popup. If a category such as InvalidAppVersion is later given a popup with other buttons, this test will fail on that category's Texts() comparison. It will not hang on a Tap that finds nothing, because the text assertion comes before the tap. That failure would be a real signal that the popup path diverged, which is what the test is for. The foreach variable is captured per iteration, so each lambda throws an AccessDataException with its own type.

For an example, take ErrorType.Timeout. Today the suite only asserts "Impossible de se connecter, veuillez réessayer" on the loader, and a Timeout popup is never opened. With the new test, Execute on a throwing Timeout action must bring up "Erreur|Impossible de se connecter, veuillez réessayer|Ok" and leave one crash report. For ErrorType.Unknown the popup must read "Erreur|Une erreur est survenue, veuillez réessayer|Ok". That is the same text a plain InvalidOperationException produces in the existing test.

@@ -32,6 +32,22 @@
     {
         private static LoaderComponent Loader(Action refresh) => new LoaderComponent(new ErrorComponent(), new RefreshComponent(refresh));
 
+        // The message each AccessDataException category shows, in a loader as in a popup.
+        // Forbidden and UnAuthorized share a message, and so do StatusCodeError, ServerError and
+        // Unknown.
+        private static readonly Dictionary<ErrorType, string> Messages = new Dictionary<ErrorType, string>
+        {
+            [ErrorType.NoInternetConnexion] = "Aucune connexion internet disponible",
+            [ErrorType.Timeout] = "Impossible de se connecter, veuillez réessayer",
+            [ErrorType.Forbidden] = "Vous n'avez pas le droit d'accéder à cet élément",
+            [ErrorType.UnAuthorized] = "Vous n'avez pas le droit d'accéder à cet élément",
+            [ErrorType.InvalidAppVersion] = "Votre application nécessite une mise à jour",
+            [ErrorType.NotFound] = "Nous ne trouvons pas cet élément",
+            [ErrorType.StatusCodeError] = "Une erreur est survenue, veuillez réessayer",
+            [ErrorType.ServerError] = "Une erreur est survenue, veuillez réessayer",
+            [ErrorType.Unknown] = "Une erreur est survenue, veuillez réessayer",
+        };
+
         [Fact]
         public async Task ErrorHandlerPrefersItsHandlerThenTheLoaderThenAPopupAndTracksEachError()
         {
@@ -101,27 +117,46 @@
         [Fact]
         public void EachAccessDataCategoryShowsItsMessage()
         {
-            // Forbidden and UnAuthorized share a message, and so do StatusCodeError, ServerError
-            // and Unknown. The loop visits every enum value, so a category missing from this table
-            // throws KeyNotFoundException.
-            var expected = new Dictionary<ErrorType, string>
-            {
-                [ErrorType.NoInternetConnexion] = "Aucune connexion internet disponible",
-                [ErrorType.Timeout] = "Impossible de se connecter, veuillez réessayer",
-                [ErrorType.Forbidden] = "Vous n'avez pas le droit d'accéder à cet élément",
-                [ErrorType.UnAuthorized] = "Vous n'avez pas le droit d'accéder à cet élément",
-                [ErrorType.InvalidAppVersion] = "Votre application nécessite une mise à jour",
-                [ErrorType.NotFound] = "Nous ne trouvons pas cet élément",
-                [ErrorType.StatusCodeError] = "Une erreur est survenue, veuillez réessayer",
-                [ErrorType.ServerError] = "Une erreur est survenue, veuillez réessayer",
-                [ErrorType.Unknown] = "Une erreur est survenue, veuillez réessayer",
-            };
+            // The loop visits every enum value, so a category missing from Messages throws
+            // KeyNotFoundException.
             var loader = Loader(() => { });
 
             foreach (var type in Enum.GetValues<ErrorType>())
             {
                 new AccessDataException(type).ShowError(loader);
-                Assert.Equal(expected[type], loader.Error.ErrorString);
+                Assert.Equal(Messages[type], loader.Error.ErrorString);
+            }
+        }
+
+        [Fact]
+        public async Task EachAccessDataCategoryShowsItsMessageInAPopup()
+        {
+            TestStartup.Start();
+            var reports = new StringWriter();
+            var standardError = Console.Error;
+            // Crash reports go to standard error, which is captured and put back in the finally
+            // block even if an assertion fails.
+            Console.SetError(reports);
+            try
+            {
+                var types = Enum.GetValues<ErrorType>();
+                foreach (var type in types)
+                {
+                    // Without a handler or a loader, the error reaches a popup that carries the
+                    // same message the loader shows for this category. The popup is answered
+                    // before its task is awaited.
+                    var popup = ErrorHandler.With(() => throw new AccessDataException(type)).Execute();
+                    Assert.Equal($"Erreur|{Messages[type]}|Ok", TopPopup.Texts());
+                    Tap("Ok");
+                    await popup;
+                }
+
+                // Each popup comes with one crash report.
+                Assert.Equal(types.Length, Regex.Matches(reports.ToString(), @"\[crash report\]").Count);
+            }
+            finally
+            {
+                Console.SetError(standardError);
             }
         }
 
